Bulk dismantling takes every unequipped weapon that has a matching part, whatever its rarity or kind. A player who wants to clear only low-value weapons has no way to protect the good unequipped ones except equipping them first. Callers should be able to narrow the bulk set with their own condition. When no condition is given, the bulk path must behave exactly as it does today.

Today FindBulkTargets walks SaveManager.Data.Weapons. It skips null and equipped weapons, and keeps every weapon for which TryGetResultPart succeeds. DismantleAllUnequipped takes that list as is, so the only things that decide what is destroyed are equip state and whether a matching part exists. The inventory UI probably wants "dismantle all common weapons" or "dismantle all of this kind", and the service gives it nothing to hook into. A caller could filter the returned list itself, but DismantleAllUnequipped builds its own target list internally, so that filter could never reach the destructive path.

I want to let the caller pass an optional condition that each weapon must satisfy, typed as System.Predicate<WeaponInstance>. I considered a fixed rarity ceiling, since rarity already drives the part lookup. That would hard-code one policy, though, and would tie the service to how rarity values compare. A predicate keeps the service's own rules in charge: equipped weapons and weapons with no part stay excluded. The caller decides only which of the remaining weapons it is willing to lose. I write the type fully qualified rather than adding a using for System, which keeps the file's imports and name lookups as they are next to UnityEngine.

The predicate becomes a trailing optional parameter, filter = null, on both FindBulkTargets and DismantleAllUnequipped. DismantleAllUnequipped simply forwards it. Existing calls such as FindBulkTargets(table.Catalog), DismantleAllUnequipped(table.Catalog, parts) and the test's DismantleAllUnequipped(items, null) still compile and get the same results. Inside the loop, the check comes after the null and equip checks, so the predicate never sees a null or equipped weapon. It runs before TryGetResultPart. The predicate is called only while collecting targets. The dismantle loop re-checks the part but not the condition, which is fine because the list was already filtered and is not shared. The single-weapon TryDismantle is untouched, because the condition belongs only to the bulk path.

There is one thing callers must keep in step. The inventory panel enables its bulk button from FindBulkTargets(...).Count > 0. If it later dismantles with a filter, it should pass the same filter there too, or the button could be enabled when nothing would be dismantled. When the filter rejects everything, the existing early return at targets.Count == 0 applies, so there is no save, no log and no event.

As an example, take three unequipped weapons, each with a matching part, where one is a high-rarity weapon the player wants to keep. With no filter, FindBulkTargets returns 3 and DismantleAllUnequipped returns 3, the same as today. With a filter that rejects the high-rarity weapon, the call returns 2, that weapon stays in save data, and gained counts only the parts from the other two. A test should pin down three things: a null filter gives the old count, a rejecting filter leaves the rejected weapon findable by uid, and a filter that accepts an equipped weapon still does not dismantle it.

@@ -44,7 +44,8 @@
 
     /// <summary>一括分解の対象。装備していない武器のうち、素材にできるもの。</summary>
     /// <param name="catalog">品の表。</param>
-    public static List<WeaponInstance> FindBulkTargets(ItemCatalog catalog)
+    /// <param name="filter">対象に含める武器の条件。null ならすべて。</param>
+    public static List<WeaponInstance> FindBulkTargets(ItemCatalog catalog, System.Predicate<WeaponInstance> filter = null)
     {
         List<WeaponInstance> targets = new List<WeaponInstance>();
 
@@ -53,6 +54,13 @@
             // Equipped weapons are skipped, so the bulk path never dismantles a weapon that a unit
             // is wearing.
             if (weapon == null || WeaponEquipService.FindEquippedUnitId(weapon) != null)
+            {
+                continue;
+            }
+
+            // The caller's condition only narrows the set further. It never sees null or equipped
+            // weapons, so it cannot bring them back in.
+            if (filter != null && !filter(weapon))
             {
                 continue;
             }
@@ -68,11 +76,15 @@
     }
 
     /// <summary>一括分解。渡せば、手に入れた素材の数を入れて返す。</summary>
-    public static int DismantleAllUnequipped(ItemCatalog catalog, Dictionary<UpgradePartData, int> gained)
+    /// <param name="catalog">品の表。</param>
+    /// <param name="gained">手に入れた素材の数を入れる先。null なら数えない。</param>
+    /// <param name="filter">分解してよい武器の条件。null なら装備していない武器すべて。</param>
+    public static int DismantleAllUnequipped(ItemCatalog catalog, Dictionary<UpgradePartData, int> gained, System.Predicate<WeaponInstance> filter = null)
     {
         // Targets are collected into a separate list first. The loop below can then remove weapons
-        // from save data without iterating the collection it changes.
-        List<WeaponInstance> targets = FindBulkTargets(catalog);
+        // from save data without iterating the collection it changes. The filter is applied only
+        // here, so each weapon is tested once.
+        List<WeaponInstance> targets = FindBulkTargets(catalog, filter);
         if (targets.Count == 0)
         {
             // With nothing to do, the method returns without saving or raising events.
